The level picker in settings lets a player go back to an earlier level, but the choice does not last. After the app restarts, and probably after a trip through the themes menu as well, the current theme starts again at its best level, so practising an easier level means picking it again every time. Winning from the chosen level also moves the player on by one, and that progress is lost the same way. The game should remember, for each theme, the level the player last chose or reached and resume there. Players who never use the picker should see no change.

SetCurrentLevel decides which level a theme starts at. Today it reads only the per-theme best, "StartLevel" plus the theme index, with a default of 1, and copies it into startLevel, currentPoints and the two labels. Nothing else is stored about where the player is. So any lower level picked in settings only lives in the startLevel field and is gone as soon as SetCurrentLevel runs again. That probably happens at startup and when the themes panel closes.

The settings picker is already part of the program's flow. OnSettings, OnLeft, OnRight and OnSettingsClose are all driven from outside, so players really do reach this state. OnSettingsClose only copies startLevel into the counters and saves nothing. The win path in OnTap raises startLevel by one, but it writes to PlayerPrefs only when the new value beats the stored best. A player who wins level 4 while their best is 10 therefore has 5 in memory and nothing saved.

The natural fix is a second per-theme key next to "StartLevel" that holds the level to resume at. I could overwrite "StartLevel" instead, but that key is the best level. OnRight uses it as the upper bound, the theme buttons display it, the rate prompt and the tweet read it, and the win path compares against it before publishing a score. Lowering it would break all of those and lose the record. So I keep the best untouched and add a separate "SelectedLevel" prefix as a private constant, with the theme index appended just as it is for the best. Existing saved data is not reinterpreted.

SetCurrentLevel reads the best first and uses it as the default for the new key. A player who never touched the picker therefore gets exactly today's result. The stored value is then clamped: anything below 1 or above the best falls back to the best. This keeps a stale or odd value from starting the game at level 0, or past what the player has unlocked. The rest of the method, setting currentPoints and the two texts, stays as it is.

Writing the key happens in two places, through one small helper so the key is built in one spot. OnSettingsClose calls it after the button sound, because that is where the picked level is applied to the counters. The win path calls it right after startLevel++, before the best-level check. Either way, the level the player would face next is remembered, whether or not it sets a new record. Losing and continuing do not change startLevel, so they need no save. The comment above startLevel++ claims the value is saved only when it beats the best, so it has to be reworded, and the summaries of SetCurrentLevel and OnSettingsClose need the same kind of update.

Here is one example. Theme 0 has a best of 10, and the player steps down to 4 with OnLeft and closes settings. Today the next SetCurrentLevel gives 10. With the change, "SelectedLevel0" holds 4 and SetCurrentLevel gives 4. If the player then beats level 4, startLevel becomes 5 and is stored. It is not above 10, so the best stays at 10, and a restart gives 5. A second example: a fresh install with neither key. The best defaults to 1, the new key defaults to that 1, and the start level is 1 as today. After winning level 1 both keys hold 2.

There are a few edge cases. Each theme keeps its own value, because the key uses CurrentTheme the same way the best does. Switching themes therefore restores each theme's own position. If the best key were ever lower than the stored selection, the clamp brings the start level down to the best, not above it. The picker's wrap-around in OnLeft and OnRight still bounds itself by the best, so the range it offers is unchanged.

A test should set "StartLevel0" to 10, pick a lower level through OnLeft, call OnSettingsClose and then SetCurrentLevel, and check that startLevel stays at the picked value. It should also confirm that with no selection stored, SetCurrentLevel still returns the best. Finally, it should store a selection above the best, or of 0, and check that the best is used.

@@ -112,6 +112,13 @@
     private const string TWEET_LANGUAGE = "en";
 
     /// <summary>
+    /// Prefix of the per-theme key holding the level the player last chose or reached, so play
+    /// resumes there instead of at the best level; the theme index is appended as with
+    /// "StartLevel".
+    /// </summary>
+    private const string SELECTED_LEVEL_KEY = "SelectedLevel";
+
+    /// <summary>
     /// Value of starCount at which the next star appears; picked at random ahead of the current
     /// count.
     /// </summary>
@@ -319,13 +326,25 @@
     }
 
     /// <summary>
-    /// Uses the stored best level of the current theme as the start level, defaulting to 1.
+    /// Uses the level last chosen or reached in the current theme as the start level; without one,
+    /// or when it lies outside 1 to the stored best, it falls back to the best, defaulting to 1.
     /// </summary>
     public void SetCurrentLevel() {
-        startLevel = PlayerPrefs.GetInt("StartLevel" + CurrentTheme, 1);
+        int bestLevel = PlayerPrefs.GetInt("StartLevel" + CurrentTheme, 1);
+        startLevel = PlayerPrefs.GetInt(SELECTED_LEVEL_KEY + CurrentTheme, bestLevel);
+        if(startLevel < 1 || startLevel > bestLevel) {
+            startLevel = bestLevel;
+        }
         currentPoints = startLevel;
         currentPointsText.text = currentPoints.ToString();
         levelText.text = "Level: " + startLevel;
+    }
+
+    /// <summary>
+    /// Remembers startLevel as the level to resume at in the current theme.
+    /// </summary>
+    void SaveSelectedLevel() {
+        PlayerPrefs.SetInt(SELECTED_LEVEL_KEY + CurrentTheme, startLevel);
     }
 
     void OnInterstitialsAvailable(string orientation) {
@@ -687,10 +706,11 @@
                     }
                     SoundManager.instance.PlayWin();
 
-                    // startLevel now names the next level; it is saved and reported only when it
-                    // beats the stored best for this theme, and reaching 16 queues the rate
-                    // prompt.
+                    // startLevel now names the next level and is remembered as the level to resume
+                    // at; it is saved as the best and reported only when it beats the stored best
+                    // for this theme, and reaching 16 queues the rate prompt.
                     startLevel++;
+                    SaveSelectedLevel();
 
                     if(startLevel > PlayerPrefs.GetInt("StartLevel" + CurrentTheme)) {
                         if(startLevel > 7) {
@@ -1018,10 +1038,12 @@
     }
 
     /// <summary>
-    /// Applies the level picked in settings to the on-screen counters.
+    /// Applies the level picked in settings to the on-screen counters and remembers it for the
+    /// current theme, so the next SetCurrentLevel resumes at it.
     /// </summary>
     public void OnSettingsClose() {
         SoundManager.instance.PlayButton();
+        SaveSelectedLevel();
         currentPoints = startLevel;
         currentPointsText.text = currentPoints.ToString();
         levelText.text = "Level: " + startLevel;
